The OK handler of the selection dialog builds its results by hand, in copies. The TABDEL and CONDEL delete flags are put together one checkbox at a time in two long, nearly identical blocks. The list selection for FEADEL, FEACHA and ODBC is also written out twice. The digit order is a contract with the table page, so any change to it has to be made in two places that are easy to get out of step. Each kind of result should be produced in one place. Every flag string, every selected name and every message must stay exactly as it is today.

The OK handler in WSelection does its work in a pyramid of nested if/else blocks on `_typ`. Two of those branches, TABDEL and CONDEL, build a digit string in `DefinitionsInfoCat.Name`. Each branch first sets the name to "1" or "0" from `cb_Feature_loeschen`. It then appends "1" or "0" for `cb_Merkmale_loeschen`, `cb_Regelverletzungen_loeschen`, `cb_Pattern_loeschen` and `cb_Daten_loeschen`. TABDEL also appends a digit for `cb_Template_loeschen`. Each checkbox takes an eight-line if/else, so TABDEL runs to roughly fifty lines and CONDEL to roughly forty-five. The only real difference between them is the last digit.

The digit order is the important part. The comments say the string is Feature, Merkmale, Regelverletzungen, Pattern, Daten and Template. The table page that opens this dialog in TABDEL and CONDEL mode most likely reads the result by position. As the code stands, that order exists twice, and nothing keeps the two copies in step. If someone reorders one block or adds a checkbox to it, the other mode silently gives a different layout. A reviewer cannot confirm that both branches agree without comparing the blocks line by line.

The FEADEL/FEACHA branch and the ODBC branch have the same problem on a smaller scale. Both check `lb_selection.SelectedIndex > -1`, set `Aktiv` to "ja", copy `SelectedValue.ToString()` into `Name` and close the window. Otherwise both show "Sie haben keine Auswahl getroffen.". These are two copies of one behaviour, sitting at different nesting depths.

My plan is to make each result come from a single method in the class. `BuildDeleteFlags(bool includeTemplate)` returns the flag string. It joins one digit per checkbox in the fixed order and adds the template digit only when asked. A small static `Flag(bool? isChecked)` returns "1" when the value is exactly true and "0" otherwise. That is the same `IsChecked == true` test the current blocks use. TABDEL then sets `Aktiv` to "ja" and assigns `BuildDeleteFlags(true)`. CONDEL sets `Aktiv` to "ja" and assigns `BuildDeleteFlags(false)`. Both keep their existing `Close()`. `AcceptListSelection()` holds the shared list logic, and the FEADEL/FEACHA branch and the ODBC branch each call it.

I also considered flattening the whole pyramid into a switch on `_typ`, which the constructor already uses. That would mean re-indenting the large TEMPLATE branch with its SQL and file handling, and that branch has no duplicated result logic. The structural change would bury the part that matters. Keeping the nesting and shrinking only the duplicated bodies keeps the change focused on how results are built.

A second idea is to return the flags as a number or a bit mask. I rejected it. `DefinitionsInfoCat.Name` is a string that callers consume, and its format is an agreed contract. The goal is to define the string's layout once, not to change it. A third option is to loop over an array of checkboxes. That only works if the array itself is written once with the optional template entry at the end, and the simple concatenation says the same thing more directly and is easier to read.

Nullable checkboxes are a real edge case. If a checkbox is three-state and ends up indeterminate, `IsChecked` is null. The current code treats null as "not true" and writes "0". `Flag` compares with `== true` in exactly the same way, so null still gives "0".

The hidden checkboxes must behave as they do now. In TABDEL, `cb_Daten_loeschen` is hidden but its checked state still fills the fifth digit. `BuildDeleteFlags(true)` reads it unconditionally, just as the current block does. The constructor forces `cb_Template_loeschen` to unchecked when the table has no template, so the sixth digit is still "0" in that case. In CONDEL the template checkbox is not read at all, and with `includeTemplate` false it stays unread.

Here is a concrete TABDEL case: Feature and Pattern checked, Merkmale, Regelverletzungen and Daten unchecked, and a table without a template. The current code produces "1", then "10", "100", "1001", "10010" and finally "100100". The new method gives "1" + "0" + "0" + "1" + "0" + "0", which is also "100100". For CONDEL with Feature, Merkmale and Daten checked, the current code builds "11001". `BuildDeleteFlags(false)` returns "1" + "1" + "0" + "0" + "1", which is the same "11001", with no sixth digit.

For the list modes, suppose the user picks an entry whose text is "Rot" in FEADEL. Today the handler sets `Aktiv` to "ja" and `Name` to "Rot" and closes the window. `AcceptListSelection` does those same steps in the same order. With nothing selected, the same message box appears and the window stays open. The rules input screen checks `Aktiv == "ja"` after an ODBC selection and then reads `Name`, so it sees no difference.

The order of the assignments matters a little. The current TABDEL and CONDEL code set `Aktiv` before they start on `Name`, and the new code keeps that order. The intermediate values of `Name` in the current code, such as "10" or "100", are never visible to anyone, because the method runs synchronously and the dialog closes only at the end. Producing the final string in one assignment therefore changes nothing observable. Reading the checkboxes cannot throw, so the outer catch in the handler sees the same exceptions as before, which means none from this part.

Some comments have to change with the code. The TABDEL comment about the hidden Daten checkbox belongs next to the call, so I merge it into the comment that describes the six-digit string. The description of the order moves into the summary of `BuildDeleteFlags`, because that method now defines the order. The CONDEL comment with the "11001" example is still accurate and stays. The comment above the FEADEL/FEACHA condition, about the non-short-circuit `|`, still describes the unchanged condition. The note that `SelectedValue` is the `ToString()` text from the constructor moves into the summary of `AcceptListSelection`.

Nothing outside these branches changes. The constructor, the TEMPLATE branch, the cancel handler and the template buttons stay as they are. No public member is renamed. `DefinitionsInfoCat` keeps its getter, and the six call sites keep passing the same arguments. The new methods are private, so no other part of the program sees them.

A test should cover every combination of the five CONDEL checkboxes and confirm that the result is a five-character string whose digits follow the checkbox order. For TABDEL it should check the same with the template digit appended. It should include a case where `cb_Daten_loeschen` is checked while hidden, which must still give "1" in position five. A case with a null `IsChecked` must still give "0". For the list modes, a test should confirm that a selection returns its text with `Aktiv` set to "ja", and that with no selection the dialog stays open and `Aktiv` is left unchanged.

@@ -278,17 +278,7 @@
                 // matches ||.
                 if ((_typ == "FEADEL") | (_typ == "FEACHA"))
                 {
-                    if (lb_selection.SelectedIndex > -1)
-                    {
-                        DefinitionsInfoCat.Aktiv = "ja";
-                        // SelectedValue is the ToString() text that the constructor added.
-                        DefinitionsInfoCat.Name = lb_selection.SelectedValue.ToString();
-                        Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Sie haben keine Auswahl getroffen.");
-                    }
+                    AcceptListSelection();
                 }
                 else
                 {
@@ -297,62 +287,10 @@
                         // The flag string has six digits in this order: Feature, Merkmale,
                         // Regelverletzungen, Pattern, Daten, Template. For example, Feature and
                         // Pattern checked with the rest unchecked gives "100100".
-                        // cb_tabelle_loeschen is not part of it.
+                        // cb_tabelle_loeschen is not part of it. cb_Daten_loeschen is hidden in
+                        // TABDEL, but its checked state still fills the fifth digit.
                         DefinitionsInfoCat.Aktiv = "ja";
-                        if (cb_Feature_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = "0";
-                        }
-                        if (cb_Merkmale_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                        }
-
-                        if (cb_Regelverletzungen_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                        }
-
-                        if (cb_Pattern_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                        }
-
-                        // cb_Daten_loeschen is hidden in TABDEL, but its checked state still fills
-                        // the fifth digit.
-                        if (cb_Daten_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                        }
-
-                        if (cb_Template_loeschen.IsChecked == true)
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                        }
-                        else
-                        {
-                            DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                        }
+                        DefinitionsInfoCat.Name = BuildDeleteFlags(true);
 
                         Close();
                     }
@@ -363,50 +301,7 @@
                             // Five digits in the same order without Template. For example,
                             // Feature, Merkmale and Daten checked gives "11001".
                             DefinitionsInfoCat.Aktiv = "ja";
-                            if (cb_Feature_loeschen.IsChecked == true)
-                            {
-                                DefinitionsInfoCat.Name = "1";
-                            }
-                            else
-                            {
-                                DefinitionsInfoCat.Name = "0";
-                            }
-
-                            if (cb_Merkmale_loeschen.IsChecked == true)
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                            }
-                            else
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                            }
-
-                            if (cb_Regelverletzungen_loeschen.IsChecked == true)
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                            }
-                            else
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                            }
-
-                            if (cb_Pattern_loeschen.IsChecked == true)
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                            }
-                            else
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                            }
-
-                            if (cb_Daten_loeschen.IsChecked == true)
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "1";
-                            }
-                            else
-                            {
-                                DefinitionsInfoCat.Name = DefinitionsInfoCat.Name + "0";
-                            }
+                            DefinitionsInfoCat.Name = BuildDeleteFlags(false);
 
                             Close();
                         }
@@ -531,16 +426,7 @@
                             {
                                 if (_typ == "ODBC")
                                 {
-                                    if (lb_selection.SelectedIndex > -1)
-                                    {
-                                        DefinitionsInfoCat.Aktiv = "ja";
-                                        DefinitionsInfoCat.Name = lb_selection.SelectedValue.ToString();
-                                        Close();
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Sie haben keine Auswahl getroffen.");
-                                    }
+                                    AcceptListSelection();
                                 }
                             }
                         }
@@ -552,6 +438,51 @@
                 MessageBox.Show("Operation Error.\rError: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logging.Log_DB("Operation Error.", "ERROR", "RULES", "SELECTION", 1, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared OK handling for the list modes FEADEL, FEACHA and ODBC. SelectedValue is the text
+        /// that the constructor added, and it is handed back in Name.
+        /// </summary>
+        private void AcceptListSelection()
+        {
+            if (lb_selection.SelectedIndex > -1)
+            {
+                DefinitionsInfoCat.Aktiv = "ja";
+                DefinitionsInfoCat.Name = lb_selection.SelectedValue.ToString();
+                Close();
+            }
+            else
+            {
+                MessageBox.Show("Sie haben keine Auswahl getroffen.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete flag string, one digit per checkbox in this order: Feature, Merkmale,
+        /// Regelverletzungen, Pattern, Daten and, only when includeTemplate is true, Template.
+        /// TABDEL uses all six digits, CONDEL the first five.
+        /// </summary>
+        private string BuildDeleteFlags(bool includeTemplate)
+        {
+            var flags = Flag(cb_Feature_loeschen.IsChecked)
+                        + Flag(cb_Merkmale_loeschen.IsChecked)
+                        + Flag(cb_Regelverletzungen_loeschen.IsChecked)
+                        + Flag(cb_Pattern_loeschen.IsChecked)
+                        + Flag(cb_Daten_loeschen.IsChecked);
+            if (includeTemplate)
+            {
+                flags = flags + Flag(cb_Template_loeschen.IsChecked);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// "1" only for a checked box; unchecked and indeterminate both give "0".
+        /// </summary>
+        private static string Flag(bool? isChecked)
+        {
+            return isChecked == true ? "1" : "0";
         }
 
         /// <summary>
